Lifting and dropping a room object corrupts the placement results kept in the room trackers. On drop, one object's result overwrites the stored result of every object in the room. When an object leaves its old room, its name and cell are taken out of that tracker but its result is not, so later results shift onto the wrong objects. Tracker lookups also count the tracker's children instead of its entries. An untracked object in a non-empty room is also judged at cell (0, 0) instead of where it was saved. Each object's result should stay its own and correct.

In design mode, DesignBtnClick lifts an object on the first click and drops it on the second. The room trackers are central to both halves. Each one is reached through Script.GameObjectinRoom, and its trackObject holds Np, NProw, NPcol and NProMax, four lists matched up by index. On a lift the method may take this object's entries out of the old room's tracker and then look up the object's cell in the current room's tracker. On a drop it looks the cell up again into tar and tar1, runs the large switch that sets Game.NproMax, and stores that value back into the tracker.

The most serious fault is at the end of the drop. The loop runs k from 0 to the tracker object's child count and assigns Game.NproMax to NProMax[k] for every k. The value is one object's result, but it lands on every entry in the room. Take a room whose Np is student1 then greeter, with NProMax 0 then 1 and two children. If student1 is dropped at row 8, column 18, the RoomNum 1 case gives 0, and the loop writes 0 into both slots. Greeter's 1 is lost even though greeter never moved. The existing comment admits this and only notes that NProMax must be long enough. The write should touch only the slots whose Np entry is this object's name.

The second fault is in the old-room removal on a lift. The loop walks Np and, for each match, removes slot j from Np, NProw and NPcol and then steps j back. It never touches NProMax. Say the old room holds Np a, student1, b with NProMax 1, 0, 1. After the removal Np is a, b but NProMax is still 1, 0, 1, so b now lines up with student1's old 0. Because the lists are meant to match by index, removing from three of the four breaks the link for every entry after the removed one. NProMax has to lose the same slot.

The third weakness is the loop bound. Both the lift-time highlight loop and the drop-time lookup run i up to GameObjectinRoom[...].transform.childCount, but they read Np[i], NProw[i] and NPcol[i]. Nothing ties the child count to the length of Np. If the tracker has more children than entries, Np[i] runs out of range. If it has fewer, tracked entries past the child count are never seen. The removal loop already uses Np.Count, so the lists' own length is the bound the code itself points to.

The fourth is the drop fallback. tar and tar1 are reset to 0 and then filled only if the object is found. The saved oldRow and oldCol are used only when the tracker has no children at all. An object missing from a non-empty tracker is therefore judged at (0, 0). The field comment spells this out, and no listed cell matches it. The lift already does the sensible thing: row and col start from the saved cell and the tracker lookup only replaces them when it finds the object. The drop should follow the same rule. For example, student1 in room RoomNum 1, absent from a tracker that has children, with oldRow 6 and oldCol 18, gets NproMax 0 today. After the change it is checked at (6, 18) and gets 1.

Three of these faults share the same access pattern, and the long Script.GameObjectinRoom[...].GetComponent<trackObject>() chain is repeated on every line of them. So I want a few small private helpers. RoomTracker returns the trackObject for a room number. FindTrackedCell walks Np by its own count, writes the last match into the row and column it is given by ref, and returns whether it found one. RemoveFromTracker takes this object's entries out of all four lists. StorePlacementResult writes Game.NproMax into this object's NProMax slots only. They are private, so nothing outside the class sees new names, and DesignBtnClick keeps its signature.

I considered fixing each loop in place instead. That would leave the same lookup written twice, once into row and col and once into tar and tar1, with different bounds that could drift apart again. I also thought about replacing the whole RoomNum switch with a table of cells. That is a bigger and separate piece of work, and none of these faults come from it. The switch stays exactly as it is: it still reads tar and tar1 and still sets Game.NproMax the same way.

FindTrackedCell takes ref parameters so it can serve both callers. On the lift I pass the row and col fields, which already hold the saved cell, and ignore the return value, because a miss should leave them alone. On the drop I pass tar and tar1 and use the return value to fall back to oldRow and oldCol. Passing fields by ref is legal in C#. The helper keeps the "last matching entry wins" rule the old loops had by not breaking out early. The reset of tar and tar1 to 0 goes away, because every path now assigns both.

StorePlacementResult reads Game.NproMax directly rather than taking it as a parameter. I do not want to assume the type of that static. The old line assigned it straight into NProMax[k], and the new one does the same. The loop stops at the shorter of Np and NProMax, so a tracker whose NProMax has not been grown yet does not throw. Before, a short NProMax with more children than entries would have thrown. In RemoveFromTracker, the NProMax removal is guarded by j < NProMax.Count for the same reason. When the list is in step, which is the intended state, it simply loses the same slot as the others.

Some behaviour changes on purpose, and a caller can notice it. Other objects' NProMax values in the current room survive a drop. The old room's NProMax shrinks along with Np. An untracked object in a room with children is judged at its saved cell. One more case differs: if a tracker has entries but no children, the drop used to take oldRow and oldCol, and now it takes the tracked cell when the object is listed. That follows the same "tracked cell wins" rule, and I think it is what was meant. The tests drive the method by clicking through DesignbuttonProcess.DesignBtnClick, and that route does not change.

Everything else in the method stays put: the gate on keyValue and righttxt, the click sound, the coroutines, the reparenting loops, the sorting layer change, the translate of child 3, and the check-image handling. The changeTheOldRoom and oldRoomRemove condition around the removal also stays, and I extend its comment to say that results go too. Several comments become false and need mending: the file header's account of the drop, the tar and tar1 field summary about (0, 0), the note that a "tracker loop" may replace row and col, the bound comment in the highlight loop, and the comment above the NProMax write.

A test should pin down several things. With two named objects in one room, dropping one must leave the other's NProMax slot unchanged. Moving an object out of a room whose tracker lists it in the middle must leave Np, NProw, NPcol and NProMax the same length, with the later entries keeping their own results. An object missing from a tracker that has children should be judged at its oldRow and oldCol; student1 saved at (6, 18) in a RoomNum 1 room should end with NproMax 1. A tracker with fewer children than Np entries should no longer hide the later entries from the lookup.

One risk remains. Some other script may rely on NProMax being filled for every child of the tracker. It probably reads NProMax per entry, since the lists are kept by index, but that still has to be checked. If it does expect every slot filled, the per-object write is still the correct one, and that reader should change rather than this method.

@@ -3,9 +3,10 @@
  * on keyValue or Script.righttxt lets it. The first click plays a sound, starts the shadow and
  * cell-tint coroutines, moves the object's entry in Script.otherObjects under the current room
  * when needed, and drops its entries from the old room's tracker. The second click clears
- * positionChangeClicked, which ends those coroutines. It then reads the object's tracked cell into
- * tar and tar1 and sets Game.NproMax to 1 when that cell is in a fixed set for the object's name
- * and the room's RoomNum, or to 0 otherwise. Finally it copies Game.NproMax into the current room
+ * positionChangeClicked, which ends those coroutines. It then reads the object's tracked cell, or
+ * its saved cell when the room does not track it, into tar and tar1 and sets Game.NproMax to 1
+ * when that cell is in a fixed set for the object's name and the room's RoomNum, or to 0
+ * otherwise. Finally it copies Game.NproMax into this object's entries of the current room
  * tracker's NProMax list.
  */
 using UnityEngine;
@@ -51,9 +52,9 @@
 public int oldRow; 
 public int oldCol;
 /// <summary>
-/// tar is a row and tar1 a column, taken from NProw and NPcol on drop. Both are reset to 0 first,
-/// so an object missing from a non-empty tracker is checked at (0, 0), which no listed cell
-/// matches, and that gives NproMax 0 for a named object.
+/// tar is a row and tar1 a column, taken on drop from the last NProw and NPcol entry that
+/// matches this object. An object the current room's tracker does not list is checked at its
+/// saved oldRow and oldCol instead.
 /// </summary>
 public int tar; 
 public int tar1; 
@@ -69,6 +70,65 @@
 		public GameObject SelObjCheckImg;
 		GameObject AddingRoom;
 		public GameObject RoomButton;
+
+	/// <summary>
+	/// The tracker of the given room, which holds the lists Np, NProw, NPcol and NProMax.
+	/// </summary>
+	trackObject RoomTracker(int roomNum)
+	{
+		return Script.GameObjectinRoom [roomNum].GetComponent<trackObject> ();
+	}
+
+	/// <summary>
+	/// Looks this object's name up in the tracker's Np list, walking Np itself rather than the
+	/// tracker's child count. When several entries match, the last one gives the cell. Returns
+	/// false and leaves trackedRow and trackedCol untouched when no entry matches.
+	/// </summary>
+	bool FindTrackedCell(trackObject tracker, ref int trackedRow, ref int trackedCol)
+	{
+		bool found = false;
+		for (int i = 0; i < tracker.Np.Count; i++) {
+			if (gameObject.name == tracker.Np [i]) {
+				trackedRow = tracker.NProw [i];
+				trackedCol = tracker.NPcol [i];
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Takes every entry for this object's name out of the tracker. NProMax loses the same slot
+	/// as Np, NProw and NPcol so the four lists stay matched up by index.
+	/// </summary>
+	void RemoveFromTracker(trackObject tracker)
+	{
+		for (int j = 0; j < tracker.Np.Count; j++) {
+			if (gameObject.name == tracker.Np [j]) {
+				tracker.Np.RemoveAt (j);
+				tracker.NProw.RemoveAt (j);
+				tracker.NPcol.RemoveAt (j);
+				if (j < tracker.NProMax.Count) {
+					tracker.NProMax.RemoveAt (j);
+				}
+				// The next entry has moved into slot j, so j is looked at again.
+				j--;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes Game.NproMax into the NProMax slots that belong to this object only, leaving the
+	/// results of the other objects in the room as they are.
+	/// </summary>
+	void StorePlacementResult(trackObject tracker)
+	{
+		for (int k = 0; k < tracker.Np.Count && k < tracker.NProMax.Count; k++) {
+			if (gameObject.name == tracker.Np [k]) {
+				tracker.NProMax [k] = Game.NproMax;
+			}
+		}
+	}
 	public void DesignBtnClick()
 	{
 		AddingRoom = RoomButton.GetComponent<RoomChange> ().AddRoomClicked;
@@ -122,7 +182,7 @@
 
                     SelObjCheckImg.SetActive(true);
                 }
-                // row and col start from the object's last saved cell. The tracker loop further
+                // row and col start from the object's last saved cell. The tracker lookup further
                 // down may replace them with the tracked cell.
                 row = gameObject.GetComponent<objectsScript>().oldRow;
 				col = gameObject.GetComponent<objectsScript>().oldCol;
@@ -200,37 +260,20 @@
 				if ( Game.changeTheOldRoom == true && Game.oldRoomRemove==true) 
 				{
 					// Entries for this object's name are taken out of the old room's tracker, with
-					// their cells, but only when both changeTheOldRoom and oldRoomRemove are set.
+					// their cells and results, but only when both changeTheOldRoom and
+					// oldRoomRemove are set.
 					this.gameObject.GetComponent<objectsScript>().inRemoveOldroom=true;
 					//Game.OldRoomNum is the Old Room
-					for (int j = 0; j < Script.GameObjectinRoom[Game.OldRoomNum].GetComponent<trackObject> ().Np.Count; j++) {
-						if (gameObject.name ==	Script.GameObjectinRoom [Game.OldRoomNum].GetComponent<trackObject> ().Np [j]) {
-							Script.GameObjectinRoom [Game.OldRoomNum].GetComponent<trackObject> ().Np.RemoveAt (j);
-							Script.GameObjectinRoom [Game.OldRoomNum].GetComponent<trackObject> ().NProw.RemoveAt (j);
-							Script.GameObjectinRoom [Game.OldRoomNum].GetComponent<trackObject> ().NPcol.RemoveAt (j);
-							// The next entry has moved into slot j, so j is looked at again.
-							j--;
-						}	
-
-					}
+					RemoveFromTracker (RoomTracker (Game.OldRoomNum));
 				}
 
 				this.gameObject.transform.GetChild (4).GetComponent<Renderer> ().enabled = false;
 				Gamecripts.RightView.SetActive(false);
 
 				//Highlighting the behaind tiles of the object
-				for(int i=0;i<Script.GameObjectinRoom[Game.CurRoomNum].transform.childCount;i++)
-				{
-					// The bound is the tracker object's child count while Np is read by index, so
-					// Np needs at least that many entries. When several entries match, the last
-					// one sets row and col.
-					if(gameObject.name == Script.GameObjectinRoom[Game.CurRoomNum].GetComponent<trackObject>().Np[i])
-					{
-						col=Script.GameObjectinRoom[Game.CurRoomNum].GetComponent<trackObject>().NPcol[i];
-						row=Script.GameObjectinRoom[Game.CurRoomNum].GetComponent<trackObject>().NProw[i];
-					} 
-
-				}
+				// When the current room's tracker lists this object, its last matching entry
+				// replaces the saved cell in row and col; otherwise the saved cell stays.
+				FindTrackedCell (RoomTracker (Game.CurRoomNum), ref row, ref col);
         // Arguments go in (col, row) order. With a size of 3 and row 6, col 18, rows 6–8 and
         // columns 18–20 are tinted, clipped to the grid's width and height.
         StartCoroutine(objScript.ObjectDesignTile1(col, row, 3));
@@ -246,25 +289,11 @@
 				// Clearing the flag makes Shadow and ObjectDesignTile1 finish on their next frame.
 				// They then hide the shadow, turn the cells white and hide the lines.
 				positionChangeClicked = false;
-				tar = 0;
-				tar1 = 0;
-
-
-
-				// For a room whose tracker has children, the last Np entry that matches this
-				// object gives the cell. For a room with none, the cell comes from the object's
-				// saved oldRow and oldCol.
-				if (Script.GameObjectinRoom [Game.CurRoomNum].transform.childCount > 0) {
-					for (int i = 0; i < Script.GameObjectinRoom [Game.CurRoomNum].transform.childCount; i++) {
-				
-						if (gameObject.name == Script.GameObjectinRoom [Game.CurRoomNum].GetComponent<trackObject> ().Np [i]) {
-							tar = Script.GameObjectinRoom [Game.CurRoomNum].GetComponent<trackObject> ().NProw [i];
-							tar1 = Script.GameObjectinRoom [Game.CurRoomNum].GetComponent<trackObject> ().NPcol [i];
-						
-						}
-					}
-				} 
-				else 
+
+				// The last Np entry that matches this object gives the cell. An object that the
+				// current room's tracker does not list is checked at its saved oldRow and oldCol,
+				// the same cell a lift starts from.
+				if (!FindTrackedCell (RoomTracker (Game.CurRoomNum), ref tar, ref tar1)) 
 				{
 						tar=gameObject.GetComponent<objectsScript> ().oldRow;
 						tar1=gameObject.GetComponent<objectsScript> ().oldCol;
@@ -626,13 +655,9 @@
 					this.gameObject.transform.GetChild(3).transform.Translate(0,0,+2f);
 					break;	
 				}
-					// One dropped object's result is written to every NProMax entry, one per child
-					// of the room's tracker object. NProMax must therefore hold at least that many
-					// entries.
-					for(int k=0;k<Script.GameObjectinRoom[Game.CurRoomNum].transform.childCount;k++)
-				{
-					Script.GameObjectinRoom[Game.CurRoomNum].GetComponent<trackObject>().NProMax[k]=Game.NproMax;
-				}
+					// The dropped object's result goes only into the NProMax entries that belong
+					// to it. The entries of the other objects in the room keep their own results.
+					StorePlacementResult (RoomTracker (Game.CurRoomNum));
 				
 				// On drop the check image is hidden. If the field is still empty, it is only
 				// filled with child 2.
